Binding the mouse-mode menu to a second toolbar model should cut it loose from the first. Today BindToModel just links the same menu items again and never retires what an earlier call set up. A model the menu has moved on from can therefore still change which item looks checked, and choosing an item can still switch that old model's mouse mode. After a rebind, only the latest model should drive the check marks and receive the chosen mode, and the menu should keep its order and theme colours. Binding the same model again should change nothing.

BindToModel checks its argument for null and then goes straight to linking the items. Each item gets two bindings, one that writes Checked from the model's MouseMode and one that sends a fixed mode to SetMouseMode. Nothing records which model was linked before, and nothing undoes an earlier link. That is fine for a single call, but a second call piles another set of bindings onto the very same item objects.

I don't have the code of the Bind helpers in front of me, so part of this is inference: they probably subscribe to the model's change notification and to the item's click, and both kinds of subscription add up rather than replace each other. Under that reading, the first model keeps a live path into the menu for as long as the menu and that model both exist.

Take the copy-select item with two models, A and B. The menu is bound to A and later to B, and B is in PanMode. Now A switches to CopyMode. The callback made for A evaluates mode == MouseMode.CopyMode, gets true, and sets Checked on the copy item. The menu now marks copy-select although the model it is supposed to reflect is panning. With the new code, A's callback still evaluates to true, but it writes to an item that has left the menu, so the copy item the user sees stays unchecked.

The other direction is just as wrong. When the user activates copy-select after that rebind, the present bindings probably pass CopyMode to both A and B, so a viewer nobody is looking at changes its mouse mode. Binding the same model twice has a milder form of this: one activation sends CopyMode twice. Afterwards, one activation should reach one model, once.

The obvious first idea is to remember the current model and have each Checked callback ignore any model that is no longer current. That repairs the check marks but not the clicks, because the second binding hands SetMouseMode directly to the helper and there is no callback of ours in between. I could route clicks through a method of the menu, but that means invoking SetMouseMode myself, and here it is only ever passed along. I prefer not to rest on a call form I would have to check elsewhere.

Keeping whatever Bind returns and disposing it would be the tidiest answer if the helper offered such a handle, but the present calls ignore any result, so I cannot assume there is one. What I do control is the items. A binding belongs to the item it was made on, so giving a new model new items cuts both directions at once without relying on how the helper works inside.

That calls for a way to build the items more than once. InitializeComponent currently creates the three items, configures them and adds them to the menu in one run. I split it: CreateModeItems builds and configures the items and stores them in the existing fields, and InitializeComponent calls it and then sets up the menu itself. On construction the result is the same menu. SuspendLayout now comes after the items are configured instead of before, which makes no difference because they have no owner until AddRange runs.

ReplaceModeItems does the exchange. It keeps the old three, calls CreateModeItems, and then puts each new item at the index where its predecessor sat. Working by index matters more than clearing and refilling the collection, since that would drop or reorder anything else placed in the menu. If an old item is no longer in Items, its successor is not forced back in. The old items are disposed because the menu no longer owns them once they are removed. The old model may still hold a reference to them and set Checked, which is harmless on an item without an owner.

Fresh items come without the colours the theme gave their predecessors. The menu already has a ReApplyColors delegate, which is probably how the theming code offers to colour a control again, so I invoke it with the menu after a rebind when it is set. It runs after the new bindings are in place. A first bind never invokes it, so startup theming happens exactly as it does now. It still has to be checked that whoever supplies that delegate asks the menu for its elements again rather than reusing ones collected earlier.

A few edges need settling. A null model still throws the same ArgumentNullException before anything else happens, so a failed call leaves an existing link alone. Passing the model that is already bound returns early; the current links are correct, and rebuilding the items would only cost work and flicker. Going from A to B and back to A counts as two real rebinds, and the latest call wins each time. The new boundModel field starts as null, which is what tells a first bind apart from a later one.

There is one visible side effect: anything set directly on an item object from outside, such as its enabled state, does not carry over to its replacement. The items are held in private fields, so that is probably rare, but it is worth a look for code that walks the menu's Items. A rebind triggered from inside an item's own click is also worth trying by hand, because the clicked item is disposed while its event is still being handled.

A test should bind to A, then to B, set A to CopyMode while B is in PanMode, and assert that the copy-select item in the menu is unchecked. It should then activate that item and assert that B changes mode and A does not. A second case binds the same model twice and checks that the item objects are unchanged and that one activation results in one mode change. A third adds an extra item between the three, rebinds, and checks the order, along with ReApplyColors being invoked once with the menu on the rebind and not at all on the first bind.

@@ -2,7 +2,8 @@
  * Context menu with three mouse-mode items: pan, copy-select and snapshot. BindToModel links each
  * item to a ToolbarViewModel in two ways. The item's Checked state follows whether the model's
  * MouseMode equals that item's mode, and activating the item passes the same mode to SetMouseMode.
- * As a result, exactly the item matching the current mode shows as checked. GetElements switches
+ * As a result, exactly the item matching the current mode shows as checked. Binding to a different
+ * model replaces the items, so only the latest model stays linked to the menu. GetElements switches
  * the menu to the shared colourable renderer and returns the items' colour targets for theming.
  */
 using System;
@@ -21,18 +22,34 @@
 {
     internal class FlatMouseModeContextMenu : ContextMenuStrip, IMouseModeContextMenu, IColorableControl
     {
+        /// <summary>
+        /// The model the current items are linked to, or null before the first BindToModel call.
+        /// </summary>
+        private ToolbarViewModel boundModel;
+
         public FlatMouseModeContextMenu()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A null model throws before any binding is made.
+        /// A null model throws before any binding is made. Binding the current model again does
+        /// nothing; binding another model cuts the menu off from the previous one.
         /// </summary>
         public void BindToModel(ToolbarViewModel model)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
+
+            if (ReferenceEquals(model, boundModel))
+                return;
+
+            // Bindings belong to the item they were made on, so a new model needs new items.
+            var rebinding = boundModel != null;
+            if (rebinding)
+                ReplaceModeItems();
+
+            boundModel = model;
 
             // Each item gets two bindings: one that updates Checked from MouseMode, and one that
             // sends a fixed mode to SetMouseMode.
@@ -57,6 +74,35 @@
                 (btn, mode) => btn.Checked = mode == MouseMode.CopyMode);
 
             tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopyMode);
+
+            // The replaced items took their theme colours with them.
+            if (rebinding && ReApplyColors != null)
+                ReApplyColors(this);
+        }
+
+        /// <summary>
+        /// Puts fresh, unbound items in the places of the current ones and disposes the old items.
+        /// Other items in the menu keep their positions.
+        /// </summary>
+        private void ReplaceModeItems()
+        {
+            var oldItems = new ToolStripItem[] { tsbPanMode, tsbCopySelect, tsbSnapshot };
+            CreateModeItems();
+            var newItems = new ToolStripItem[] { tsbPanMode, tsbCopySelect, tsbSnapshot };
+
+            SuspendLayout();
+            for (var i = 0; i < oldItems.Length; i++)
+            {
+                // An item that was taken out of the menu is not put back.
+                var index = Items.IndexOf(oldItems[i]);
+                if (index >= 0)
+                {
+                    Items.RemoveAt(index);
+                    Items.Insert(index, newItems[i]);
+                }
+                oldItems[i].Dispose();
+            }
+            ResumeLayout(true);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -89,16 +135,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Each item shows its image with text, and images are scaled to 24x24 on a light grey
-        /// background.
-        /// </summary>
-        private void InitializeComponent()
+        /// Creates the three items, each showing its image with text. They are not added to the
+        /// menu here.
+        /// </summary>
+        private void CreateModeItems()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FlatMouseModeContextMenu));
             this.tsbPanMode = new FlatToolStripMenuItem();
             this.tsbCopySelect = new FlatToolStripMenuItem();
             this.tsbSnapshot = new FlatToolStripMenuItem();
-            this.SuspendLayout();
             // 
             // tsbPanMode
             // 
@@ -123,6 +168,15 @@
             resources.ApplyResources(this.tsbSnapshot, "tsbSnapshot");
             this.tsbSnapshot.Name = "tsbSnapshot";
             this.tsbSnapshot.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+        }
+
+        /// <summary>
+        /// Images are scaled to 24x24 on a light grey background.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.CreateModeItems();
+            this.SuspendLayout();
             // 
             // FlatMouseModeContextMenu
             //
